The sign-in page turns people away without the log saying why. A request refused because of its Host name, a first PIN refused because of where it came from, and the start of a lockout after repeated wrong PINs all leave no line of their own, and a successful sign-in leaves none either. Whoever runs the machine needs to read from the log what was refused, for which address and for how long, and who got in after how many wrong PINs. Responses, page texts and lock lengths must stay as they are, and entered PINs must never be logged.

The sign-in code already writes to the log through AppLog with the category "auth", but unevenly. A wrong PIN produces a rate-limited warning with the client's IP. The step that matters more, the fifth failure that sets LockedUntil, happens one line above that warning and says nothing. The 421 answer for an unexpected Host and the two refusals of a first PIN return straight to the browser. A correct PIN clears the entry from Attempts and also passes silently.

The practical cost is that someone at the log cannot tell a locked client from a mistyping one, and cannot tell which origin the first-PIN check disagreed with. The page says the form has to come from the interface's own page, but the two strings that were compared are lost. They are exactly what explains a wrong scheme or port, so that message should carry both.

For the lock I want the length that was actually applied, so I compute the minutes once, use that value for LockedUntil and print it. With Level 2 and Fails 4, one more wrong PIN today sets a 4-minute lock and logs at most the wrong-PIN warning. With the new lines the same input gives the same 4 minutes, Level becomes 3, and a warning says sign-in from that IP is locked for 4 min. At Level 6 the shift gives 64 and the cap still makes it 60, so the log prints 60.

That warning goes through WarnLimited, the warning call this code already uses, and its last argument of 5 is probably a window in minutes. The first locks last 1, 2 and 4 minutes, so a key built from the IP alone could swallow the second or third lock. I therefore put the new Level into the key, which makes each step of the escalation its own event. The trade-off is that a Level reached again soon after a successful sign-in may be suppressed, which I can accept because the sign-in line covers that moment.

For successes, a bare "signed in" is less useful than it could be. Each lock stands for five failures and raises Level by one, while Fails holds the remainder, so Level times 5 plus Fails is the number of wrong PINs since the entry was created. The att variable still holds those numbers after Attempts.Remove. A client with Level 3 and Fails 1 that enters the right PIN gets a line saying 16 wrong PINs came before it; a client with none gets the short form. Today both leave nothing. Setting the first PIN already has its own Info line, so I leave that path without a second one.

Host and Origin are text chosen by the client, so they need care before they reach a log line. I pass both through one small helper that keeps at most 120 characters, marks a cut with an ellipsis and replaces control characters with a question mark. An Origin of "null" appears as it is, and a 130-character one becomes 120 characters plus the ellipsis. The limiting keys for these two messages are fixed strings, because a key containing the header would let every new value earn another line. The refusal for a remote client uses the IP in its key, as the wrong-PIN warning does.

I deliberately do not log a first PIN that is too short or does not match its repeat. Those are typing slips that the page explains to the person making them. No message contains the PIN or its hash. Both the center and the agent set up their interface through UiAuth.Use, so both gain these lines without touching their options.

A test should pin down that the 421 status and body are unchanged, that the fifth failure logs the same minutes it locks for, that the sign-in line counts 0, 1 and 5 earlier failures correctly, and that a long Host is cut. It should also check that no logged text contains the submitted PIN. How WarnLimited treats its window still has to be checked before asserting on repeated refusals.

@@ -58,6 +58,16 @@
         host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
         host == "127.0.0.1" || host == "[::1]" || host == "::1";
 
+    /// <summary>
+    /// Makes client-supplied header text fit for one log line: at most 120 characters, no control
+    /// characters.
+    /// </summary>
+    static string ForLog(string s)
+    {
+        var cut = s.Length > 120 ? s[..120] + "…" : s;
+        return string.Concat(cut.Select(c => char.IsControl(c) ? '?' : c));
+    }
+
     const string Logo = "<svg width=\"72\" height=\"72\" viewBox=\"0 0 120 120\" aria-hidden=\"true\"><path d='M60 4 L108 20 V58 C108 88 88 108 60 117 C32 108 12 88 12 58 V20 Z' fill='#12355B'/><path d='M60 11 L101 25 V58 C101 84 84 101 60 109 C36 101 19 84 19 58 V25 Z' fill='none' stroke='#C9A227' stroke-width='2'/><g transform='translate(18 18) scale(.7)' fill='#FFFFFF'><circle cx='60' cy='21' r='12' fill='none' stroke='#E2C25B' stroke-width='3.5'/><path d='M53 38 C40 22 23 11 8 10 C11 30 16 54 31 68 C38 60 46 52 53 46 Z'/><path d='M67 38 C80 22 97 11 112 10 C109 30 104 54 89 68 C82 60 74 52 67 46 Z'/><path d='M20 22 C30 30 40 38 48 44 M16 36 C26 44 36 50 44 54 M100 22 C90 30 80 38 72 44 M104 36 C94 44 84 50 76 54' fill='none' stroke='#12355B' stroke-width='2' stroke-linecap='round'/><circle cx='60' cy='24' r='7.5'/><path d='M51 34 C46 42 43 66 38 110 H82 C77 66 74 42 69 34 C64 31 56 31 51 34 Z'/><path d='M86 30 V114' stroke='#E2C25B' stroke-width='4' stroke-linecap='round'/></g></svg>";
     const string ErrIcon = "<svg width=\"20\" height=\"20\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\"><circle cx=\"12\" cy=\"12\" r=\"9\"/><path d=\"M9 9l6 6M15 9l-6 6\"/></svg>";
 
@@ -69,6 +79,9 @@
             // đây. Chỉ kiểm khi nghe loopback.
             if (ctx.Connection.LocalPort == o.UiPort() && o.LoopbackOnly() && !IsLocalHostName(ctx.Request.Host.Host))
             {
+                // Fixed key: the client picks the Host text, so it must not earn a new line each time.
+                AppLog.WarnLimited("ui-host", L.F("Request refused: it was addressed to \"{0}\", not to localhost", "Từ chối yêu cầu: địa chỉ được gọi là \"{0}\", không phải localhost",
+                    ForLog(ctx.Request.Host.Host)), "auth", 5);
                 ctx.Response.StatusCode = StatusCodes.Status421MisdirectedRequest;
                 await ctx.Response.WriteAsync("This interface only answers to http://localhost");
                 return;
@@ -113,11 +126,20 @@
             {
                 // PIN đầu tiên chỉ đặt được từ chính máy này.
                 if (!IPAddress.IsLoopback(ip))
+                {
+                    AppLog.WarnLimited("first-pin:" + ipKey, L.F("First PIN refused: {0} is not this machine", "Từ chối đặt PIN đầu tiên: {0} không phải máy này", ipKey), "auth", 5);
                     return Html(Page(o, ctx, L.T("The first PIN can only be set from this machine itself (open http://localhost on it)", "PIN đầu tiên chỉ đặt được từ chính máy này (mở http://localhost trên máy đó)")));
+                }
                 // Trình duyệt gửi Origin khi POST form: chỉ nhận form gửi từ chính trang này.
                 var origin = ctx.Request.Headers["Origin"].ToString();
-                if (origin.Length != 0 && !string.Equals(origin, $"{ctx.Request.Scheme}://{ctx.Request.Host}", StringComparison.OrdinalIgnoreCase))
+                var own = $"{ctx.Request.Scheme}://{ctx.Request.Host}";
+                if (origin.Length != 0 && !string.Equals(origin, own, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Both sides of the comparison are logged, so a wrong scheme or port is easy to spot.
+                    AppLog.WarnLimited("first-pin-origin", L.T($"First PIN refused: the form came from \"{ForLog(origin)}\", expected \"{ForLog(own)}\"",
+                        $"Từ chối đặt PIN đầu tiên: form gửi từ \"{ForLog(origin)}\", cần \"{ForLog(own)}\""), "auth", 5);
                     return Html(Page(o, ctx, L.T("The first PIN can only be set from this interface's own page", "PIN đầu tiên chỉ đặt được từ chính trang của giao diện này")));
+                }
                 var pin2 = (form["pin2"].ToString() ?? "").Trim();
                 if (pin.Length < 6) return Html(Page(o, ctx, L.T("Use at least 6 characters", "Dùng ít nhất 6 ký tự")));
                 if (pin != pin2) return Html(Page(o, ctx, L.T("The two entries do not match", "Hai lần nhập không giống nhau")));
@@ -151,7 +173,16 @@
                         // Every fifth failure locks and clears Fails. Lock length is min(60,
                         // 2^Level) minutes with Level capped at 6: 1, 2, 4, 8, 16, 32, then 60 for
                         // every later lock. Level resets only when the entry is removed.
-                        if (++att.Fails >= 5) { att.Fails = 0; att.LockedUntil = now.AddMinutes(Math.Min(60, 1 << Math.Min(att.Level, 6))); att.Level++; }
+                        if (++att.Fails >= 5)
+                        {
+                            var minutes = Math.Min(60, 1 << Math.Min(att.Level, 6));
+                            att.Fails = 0;
+                            att.LockedUntil = now.AddMinutes(minutes);
+                            att.Level++;
+                            // Level is part of the key, so a longer lock soon after a short one is still logged.
+                            AppLog.WarnLimited($"pin-lock:{ipKey}:{att.Level}", L.T($"Sign-in from {ipKey} locked for {minutes} min after repeated wrong PINs",
+                                $"Khoá đăng nhập từ {ipKey} trong {minutes} phút do nhập sai PIN nhiều lần"), "auth", 5);
+                        }
                         AppLog.WarnLimited("pin:" + ipKey, L.F("Wrong PIN entered from {0}", "Nhập sai PIN từ {0}", ipKey), "auth", 5);
                         // This delay is taken while Gate is held.
                         await Task.Delay(400); return Html(Page(o, ctx, L.T("Incorrect PIN", "PIN không đúng")));
@@ -160,6 +191,11 @@
                     Attempts.Remove(ipKey);
                     // Hash kiểu cũ → hash lại khi biết đúng mã người dùng gõ
                     if (Secret.PinNeedsRehash(hash)) o.SetHash(Secret.HashPin(pin));
+                    // Each lock stands for five failures; Fails holds those since the last lock.
+                    var misses = att.Level * 5 + att.Fails;
+                    AppLog.Info(misses == 0
+                        ? L.F("Signed in from {0}", "Đăng nhập từ {0}", ipKey)
+                        : L.T($"Signed in from {ipKey}, wrong PINs before that: {misses}", $"Đăng nhập từ {ipKey}, số lần nhập sai PIN trước đó: {misses}"), "auth");
                 }
                 finally { Gate.Release(); }
             }
